The Wi-Fi search screen lists every network in range, so in a busy building the user has to hunt for the one or two that belong to our devices among neighbours' routers and phones. Picking a foreign network by mistake still stores it as the connected device. Please give the screen an option to show only networks our devices broadcast, off by default, with a command to switch it that also refreshes the list. The view should be able to tell how many networks are being left out. A scan with nothing left to show should behave like an empty scan, and switching should restart the count of empty results.

LoadCellVMs takes whatever list it is handed and goes straight from clearing DisplayError to the test on wifis.Count. Nothing in between looks at what the networks are. A scan with a panel, a communicator and a dozen household routers is therefore treated as one undivided list, and the only distinction made at that point is between some networks and none.

Yet this class already knows what a device network looks like. When it connects, it tests the SSID for "WiFiConnect_" and sets the panel model, or tests it for "COM4GWI_" and sets the communicator model. Any other SSID falls through both branches, and cfg.Mac is still taken from it. So a mistaken pick is not refused: a network called "HomeNet" would give "HomeNet" as the Mac. The knowledge that could help the user choose is only applied after the choice is made.

The sensible place to use it earlier is LoadCellVMs, before the count is tested. I narrow the incoming list there when the option is on, and everything further down works on the narrowed list. I could have filtered in the loop that builds the cells, but then a list of only foreign networks would pass the emptiness test and end as a blank screen with no message. Filtering first makes the existing error branch do the right thing by itself.

The option has to start off. LoginViewModel opens this screen with null parameters, and the host casts to the class directly, so neither passes any preference today, and both should get the list they get now. With OnlyDeviceNetworks false, the wifis parameter is never reassigned, the order is the scan's own order, and the new count comes out as zero.

Take a scan of "WiFiConnect_A1B2", "HomeNet" and "COM4GWI_77". Under the present lines wifis.Count is 3 and all three go on to become cells. Under the new lines with the option off it is the same three, with HiddenNetworks at 0. With the option on, the list shrinks to "WiFiConnect_A1B2" and "COM4GWI_77", in that order, and HiddenNetworks is 1.

Now take a scan of "HomeNet" and "Guest" with the option on. Today the count is 2 and no error appears. With the option on, the narrowed list has 0 entries, so DisplayError becomes true, and HiddenNetworks is 2. That number matters: without it the view cannot distinguish an empty neighbourhood from one where only foreign networks are in range, and the user may not realise that the option is what emptied the list. I also expose HasHiddenNetworks as a plain boolean, because a notice's visibility is easier to bind to that than to a number.

A narrowed list that ends up empty also feeds the count of empty results, which leads to the confirm dialog on the third one. I considered exempting it, since the scan itself did find something. But from the user's side the device is missing either way, and the help the dialog offers is about exactly that. Counting it the same way is simpler and, I think, more useful.

What should not happen is that empty results from one setting push the other setting over the limit. If two empty results come in with the option on and the user then turns it off, a first empty result should not trigger the dialog straight away. So the setter puts _errors back to 0, but only when the value really changes. Assigning the same value again returns early, so a binding that echoes its own state cannot keep wiping the count. The comment on _errors says it counts since the last dialog, which would no longer be the whole truth, so I correct it.

Switching the option has to produce a new list, and I see two ways to do that. One is to keep the last scan and rebuild the cells inside the view model; the other is to ask the view to refresh. I prefer the second, because LoadCellVMs returns its collection to the caller rather than publishing it, so the view is probably what puts the cells on screen. Calling the existing RefreshWiFi keeps that division of work and shows fresh data, at the price of a short wait.

I keep the refresh in ToggleOnlyDeviceNetworksCommand and out of the property setter. A view that wants the option on from the start can then set OnlyDeviceNetworks before its first scan without setting off an extra refresh. A view should bind its switch either to the command or to the property, not both, or one tap would flip the value twice. Between the switch and the next list, HiddenNetworks still describes the list on screen, which is what a notice next to that list should say.

For recognising a device network I use Contains rather than StartsWith. The existing comment beside the Mac assignment shows why: an SSID can arrive wrapped in double quotes, as in "\"WiFiConnect_A1B2\"". StartsWith would hide that network even though connecting to it works. Contains accepts it, and it is also the very test the connect path uses, so the filter and the connection cannot disagree about what a device is.

One difference is needed. A scan may deliver an entry with no name, and calling Contains on a null SSID would throw and lose the whole list. IsDeviceNetwork therefore answers false for a null or empty SSID, so with the option on such an entry is simply hidden and counted. With the option off the helper never runs, so nothing changes for those entries.

The two prefixes would now appear in three roles: filtering, choosing the model, and trimming the Mac. I give each a named constant and use it in all three, so a new prefix value cannot reach one and miss another. The constants hold the same text, so "\"WiFiConnect_A1B2\"" still gives the Mac "A1B2", and ConnectionMode is still set to 2 right after. What gets stored for a given SSID does not change.

A test should pin down the default first: a mixed list goes in with the option off, and every SSID comes out in order with HiddenNetworks at 0. With the option on it should check the mixed list, a quoted device SSID, a null SSID, and a list of foreign networks only, which must set DisplayError. It should also check that two empty results, a switch, and one more empty result do not reach the dialog. The label for the switch stays with the view, since I add no translated text here.

@@ -5,6 +5,9 @@
  * a client from its SSID through ConnectToSelreno, and raises "CONNECT" to the view. Refresh and
  * connect hand work to the view through the Interaction, and the view answers "OK" to close the
  * loading dialog. Prepare starts a disconnect, and Skip moves on to ListSelrenoWifiScanViewModel.
+ * The OnlyDeviceNetworks option, off at first, narrows the list to networks whose SSID carries a
+ * device prefix. HiddenNetworks tells the view how many were left out, and the toggle command
+ * switches the option and asks for a refresh.
  */
 using Amt2k.Core.DotnetStandard.Application.UseCases;
 using Amt2k.Core.DotnetStandard.Application.UseCases.SearchWifi;
@@ -43,6 +46,70 @@
         {
             get { return _displayError; }
             set { _displayError = value; RaisePropertyChanged(() => DisplayError); }
+        }
+
+        private bool _onlyDeviceNetworks;
+        /// <summary>
+        /// When true, LoadCellVMs leaves out every network whose SSID carries no device prefix.
+        /// It starts false. A change takes effect with the next list that is loaded, and restarts
+        /// the count of empty results, which belongs to the earlier choice.
+        /// </summary>
+        public bool OnlyDeviceNetworks
+        {
+            get { return _onlyDeviceNetworks; }
+            set
+            {
+                if (_onlyDeviceNetworks == value)
+                {
+                    return;
+                }
+
+                _onlyDeviceNetworks = value;
+                _errors = 0;
+                RaisePropertyChanged(() => OnlyDeviceNetworks);
+            }
+        }
+
+        private int _hiddenNetworks;
+        /// <summary>
+        /// How many networks of the last loaded list were left out by OnlyDeviceNetworks. It is 0
+        /// while the option is off.
+        /// </summary>
+        public int HiddenNetworks
+        {
+            get { return _hiddenNetworks; }
+            private set
+            {
+                _hiddenNetworks = value;
+                RaisePropertyChanged(() => HiddenNetworks);
+                RaisePropertyChanged(() => HasHiddenNetworks);
+            }
+        }
+
+        /// <summary>
+        /// Lets the view show or hide a notice about the networks left out.
+        /// </summary>
+        public bool HasHiddenNetworks
+        {
+            get { return _hiddenNetworks > 0; }
+        }
+
+        private ICommand _toggleOnlyDeviceNetworksCommand;
+        /// <summary>
+        /// Switches OnlyDeviceNetworks and refreshes, so that the list on screen follows the new
+        /// choice.
+        /// </summary>
+        public ICommand ToggleOnlyDeviceNetworksCommand
+        {
+            get
+            {
+                _toggleOnlyDeviceNetworksCommand = new MvxCommand(() =>
+                {
+                    OnlyDeviceNetworks = !OnlyDeviceNetworks;
+                    RefreshWiFi();
+                });
+                return _toggleOnlyDeviceNetworksCommand;
+            }
         }
 
         private ICommand _refreshCommand;
@@ -165,9 +232,18 @@
 
         public bool willConfigure = false;
         /// <summary>
-        /// Counts empty scan results since the last dialog; a non-empty result does not reset it.
+        /// Counts empty results since the last dialog or the last change of OnlyDeviceNetworks; a
+        /// non-empty result does not reset it.
         /// </summary>
         private int _errors = 0;
+        /// <summary>
+        /// Marks the SSID of an alarm panel; the rest of the SSID is its Mac.
+        /// </summary>
+        private const string PanelSsidPrefix = "WiFiConnect_";
+        /// <summary>
+        /// Marks the SSID of a communicator; the rest of the SSID is its Mac.
+        /// </summary>
+        private const string CommunicatorSsidPrefix = "COM4GWI_";
         private IManageUrl _manageUrl;
         private UseCase _disconnectSelrenoUseCase;
         private UseCase _saveDataInLocalStorageUseCase;
@@ -193,7 +269,9 @@
 
         /// <summary>
         /// Turns scanned networks into radio-button cells. Every call first hides the loading
-        /// dialog and clears DisplayError, whatever the outcome.
+        /// dialog and clears DisplayError, whatever the outcome. With OnlyDeviceNetworks on, the
+        /// other networks are dropped first, and a list left without entries is handled as an
+        /// empty one.
         /// </summary>
         public async Task<ObservableCollection<CellViewModel>> LoadCellVMs(List<WifiModel> wifis)
         {
@@ -202,11 +280,21 @@
             CrossDialogsService.HideLoading();
 
             DisplayError = false;
+
+            // The list is narrowed before it is tested for being empty, so that a scan with only
+            // foreign networks shows the error instead of a blank list.
+            int scannedNetworks = wifis.Count;
+            if (OnlyDeviceNetworks)
+            {
+                wifis = wifis.Where(wifi => IsDeviceNetwork(wifi.Ssid)).ToList();
+            }
+            HiddenNetworks = scannedNetworks - wifis.Count;
 
                 // Empty results are counted in _errors. While the count is 0 or 1 it only rises
                 // and the inline error shows. On the third empty list since the last reset
                 // (_errors == 2) it goes back to 0 and a confirm dialog offers Wi-Fi settings.
                 // Trace: empty, empty, empty gives 1, then 2, then the dialog and 0.
+                // A list emptied by OnlyDeviceNetworks counts like an empty scan.
                 if (wifis.Count <= 0)
                 {
                     DisplayError = true;
@@ -283,6 +371,21 @@
             return new ObservableCollection<CellViewModel>(cells);
         }
 
+        /// <summary>
+        /// Tells whether an SSID belongs to one of the devices ConnectToSelreno knows by prefix.
+        /// The prefix may stand after an opening double quote, so its position is not checked. A
+        /// network without a name is never a device.
+        /// </summary>
+        private static bool IsDeviceNetwork(string ssid)
+        {
+            if (string.IsNullOrEmpty(ssid))
+            {
+                return false;
+            }
+
+            return ssid.Contains(PanelSsidPrefix) || ssid.Contains(CommunicatorSsidPrefix);
+        }
+
         public async Task Skip()
         {
             // Null parameters are passed on to the scan list.
@@ -342,13 +445,13 @@
                 }
 
                 // Other SSIDs, including the default empty string, leave Model and Name as stored.
-                if (ssid.Contains("WiFiConnect_"))
+                if (ssid.Contains(PanelSsidPrefix))
                 {
                     cfg.Model = "SELRENO 6012 NET";
                     // The result is "SELRENO 6012 " with a trailing space.
                     cfg.Name = "SELRENO 6012 NET".Replace("NET", "");
                 }
-                else if(ssid.Contains("COM4GWI_"))
+                else if(ssid.Contains(CommunicatorSsidPrefix))
                 {
                     cfg.Model = "Comunicador WiFi 4G";
                     cfg.Name = Translations.TRANSLATIONS[Translations.FOUR_G_COMMUNICATOR_WIFI];
@@ -356,7 +459,7 @@
 
                 // Both prefixes and all double quotes are stripped, so "\"WiFiConnect_A1B2\""
                 // gives Mac "A1B2". An SSID without either prefix is used whole.
-                cfg.Mac = ssid.Replace("WiFiConnect_", "").Replace("COM4GWI_", "").Replace("\"", "") ;
+                cfg.Mac = ssid.Replace(PanelSsidPrefix, "").Replace(CommunicatorSsidPrefix, "").Replace("\"", "") ;
                 cfg.ConnectionMode = 2;
 
                 Client client = Client.Create(cfg.Mac, cfg.Ip, cfg.IpReceiverIp, cfg.Account, cfg.Port, cfg.Password, cfg.ConnectionMode, cfg.Model, 0, cfg.Name, 10, 10, false);
